A channel-calculation reply from the device should carry a first channel, an item and a second channel. When it carries fewer than three fields, the settings window currently takes over whatever arrived, then fails with an index exception, so the window can show half of one operation and half of another. A reply should take effect as a whole or not at all. An incomplete one should give the user the usual check-connection message. If it answered a write, the three parts should also be re-initialised, as already happens on a value mismatch. Complete replies must behave exactly as they do now.

The operation is one setting made of three parts, and `SetParam` spreads one reply over three sub-controllers. At present it splits the string on commas and then indexes the result while it is already updating: `arystr[0]` goes to `CALC_OPE_CH1`, `arystr[1]` to `CALC_OPE_ITEM` and `arystr[2]` to `CALC_OPE_CH2`. Nothing looks at the length of the array first. The comment above those lines even admits that the reply must hold three fields or indexing throws.

The exception is only half of the trouble. Each index is evaluated just before its own `UpdateParamKey` call, so the throw comes after the earlier parts have changed. Take the reply `CH3,X`. Under the present lines the first channel gets the key 3, the item gets X, and `arystr[2]` then throws `IndexOutOfRangeException`. The second channel keeps its old key, and the three parts together describe an operation that neither the device nor the user chose. A one-field reply such as `ERR` is similar: `ERR` is passed to the first channel as a key before `arystr[1]` throws.

The cure is to make the split a separate step that finishes before any sub-controller is touched. `SplitOperation` returns the three keys, or null when there are fewer fields than parts. With `CH3,X` it returns null, no `UpdateParamKey` call happens, and the user sees the message from `ShowCheckConnectionMsg`. With `CH3,X,CH5` it returns 3, X and 5, and the loop hands them out in the same order as today.

I considered wrapping the present lines in a try block. That would hide the exception but leave the first one or two parts already changed, which is the worse half of the problem. Undoing them would need the old values. The method does read `ch1`, `item` and `ch2` at the start, apparently with something like that in mind, but never uses them. Checking first means there is nothing to undo, so those three locals can go. The read for `ch1` also dereferences `Param` without the null check its two neighbours have, so dropping it takes away one more needless way to fail.

For the message I reuse `ShowCheckConnectionMsg`, because the method already shows it when a write comes back with a different value. A truncated answer is the same sort of event for the user: the device said something that cannot be trusted. Inventing a new text for this case would add wording to maintain without telling the user anything more useful.

Reads and writes need slightly different follow-up. After a read, leaving the three parts as they were is enough. After a write, the controls probably still hold what the user just entered, while nobody knows whether the device accepted it. The mismatch branch already answers that by calling `Init` on all three sub-controllers, so an incomplete write reply does the same through a shared `ReinitParts`. I test `result?.isRead == false`, so a call without a result object gets only the message; with no result there is no basis for calling it a write.

I want to be strict only where the present code breaks. A fourth field is ignored today, and `CH3,X,CH5,1` must go on giving 3, X and 5, so the check is for too few fields and not for exactly three. An empty field, as in `CH3,,CH5`, is passed on today as an empty key. I do not know whether some device uses that on purpose, so it stays as it is. The `CH` text is still taken out of the channel fields with the same `Replace`, and the item field is passed through unchanged.

The loop, the re-initialisation and the length check all depend on the same three names in the same order, so I put the names in constants and list them once in `PartNames`. `UpdateParam` fetches the same three sub-controllers by literal name; it should use the constants too, otherwise the strings would live in two places and could drift apart. What it collects does not change. `SplitOperation` still spells out which positions are channels, since only those lose their prefix.

This controller is registered as `CALC_OPE` for each channel, and `ControllerChCalcOperationParamAmp` derives from it with its own `SetParam` override. The signatures stay the same and everything new is private, so both keep compiling. Whether that override hands replies on to this method still has to be checked; if it does its own splitting, it probably needs the same treatment separately.

Tests should pin the all-or-nothing rule first: set the parts to known keys, pass `CH3,X` as a read, and expect no exception, unchanged keys and one check-connection message. The same string as a write should also re-initialise all three parts. `ERR` covers the one-field case. On the other side, `CH3,X,CH5` and `CH3,X,CH5,1` should both store 3, X and 5, and a complete write reply with `value_ismatch` false should still show the message and re-initialise the parts in the order first channel, item, second channel.

@@ -1,8 +1,8 @@
 /*
  * Keeps the channel-calculation operation, made of a first channel, an item and a second channel,
  * in step with three sub-controllers that each show one part. SetParam spreads a device reply over
- * those sub-controllers. UpdateParam collects their current values back into one
- * ParamChCalcOperation for sending.
+ * those sub-controllers as a whole; a reply with a missing field changes none of their keys.
+ * UpdateParam collects their current values back into one ParamChCalcOperation for sending.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 {
     class ControllerChCalcOperationParam : ControllerTextBox
     {
+        private const string PartCh1 = "CALC_OPE_CH1";
+        private const string PartItem = "CALC_OPE_ITEM";
+        private const string PartCh2 = "CALC_OPE_CH2";
+
+        // The sub-controllers in the order their fields have in a device reply.
+        private static readonly string[] PartNames = { PartCh1, PartItem, PartCh2 };
+
         public ControllerChCalcOperationParam(Control control, Channel ch = null) : base(control, ch)
         {
             Param = new ParamChCalcOperation(Channel);
@@ -41,16 +48,24 @@
             {
                 return;
             }
-            var ch1 = GetController("CALC_OPE_CH1", Channel)?.Param._Param;
-            var item = GetController("CALC_OPE_ITEM", Channel)?.Param?._Param;
-            var ch2 = GetController("CALC_OPE_CH2", Channel)?.Param?._Param;
 
-            // The reply must hold three comma-separated fields or indexing throws. The CH prefix
-            // is stripped from the channel fields, so CH3,X,CH5 stores the keys 3, X and 5.
-            var arystr = str.Split(',');
-            (GetController("CALC_OPE_CH1", Channel)?.Param)?.UpdateParamKey((arystr[0].Replace("CH", "")));
-            (GetController("CALC_OPE_ITEM", Channel)?.Param)?.UpdateParamKey((arystr[1]));
-            (GetController("CALC_OPE_CH2", Channel)?.Param)?.UpdateParamKey(arystr[2].Replace("CH", ""));
+            // The reply is split completely before any sub-controller is touched, so an
+            // incomplete one never mixes new parts with old ones. If it answers a write, the
+            // device state is unknown and the sub-controllers are re-initialised.
+            var keys = SplitOperation(str);
+            if (keys == null)
+            {
+                ShowCheckConnectionMsg();
+                if (result?.isRead == false)
+                {
+                    ReinitParts();
+                }
+                return;
+            }
+            for (var i = 0; i < PartNames.Length; i++)
+            {
+                (GetController(PartNames[i], Channel)?.Param)?.UpdateParamKey(keys[i]);
+            }
 
             // Read replies stop here. After a write, a mismatch between the sent and returned
             // values shows the check-connection message and re-initialises all three
@@ -62,9 +77,7 @@
             if (result?.value_ismatch == false)
             {
                 ShowCheckConnectionMsg();
-                ((ControllerAbstract<string>)GetController("CALC_OPE_CH1", Channel))?.Init();
-                ((ControllerAbstract<string>)GetController("CALC_OPE_ITEM", Channel))?.Init();
-                ((ControllerAbstract<string>)GetController("CALC_OPE_CH2", Channel))?.Init();
+                ReinitParts();
                 return;
             }
         }
@@ -72,9 +85,9 @@
         public override void UpdateParam()
         {
             var param = (ParamChCalcOperation)Param;
-            var controllerCh1 = GetController("CALC_OPE_CH1", Channel);
-            var controllerCh2 = GetController("CALC_OPE_CH2", Channel);
-            var controllerItem = GetController("CALC_OPE_ITEM", Channel);
+            var controllerCh1 = GetController(PartCh1, Channel);
+            var controllerCh2 = GetController(PartCh2, Channel);
+            var controllerItem = GetController(PartItem, Channel);
 
             // The sub-controllers refresh from their controls first, so the copies below carry the
             // latest user input.
@@ -86,5 +99,25 @@
             param.paramChCalcOpeItem._Param = controllerItem?.Param?._Param;
             param.paramChCalcOpeCh2._Param = controllerCh2?.Param?._Param;
         }
+
+        // Strips the CH prefix from the channel fields, so CH3,X,CH5 gives the keys 3, X and 5.
+        // Returns null when a field is missing. Fields after the third are ignored.
+        private static string[] SplitOperation(string reply)
+        {
+            var fields = reply.Split(',');
+            if (fields.Length < PartNames.Length)
+            {
+                return null;
+            }
+            return new[] { fields[0].Replace("CH", ""), fields[1], fields[2].Replace("CH", "") };
+        }
+
+        private void ReinitParts()
+        {
+            foreach (var name in PartNames)
+            {
+                ((ControllerAbstract<string>)GetController(name, Channel))?.Init();
+            }
+        }
     }
 }
